The curve uses the uniform Catmull-Rom form, which gives every segment the same parameter span however far apart its points are. When a short segment sits next to a long one, the curve overshoots, can form a cusp or loop, and may even run past a point and double back. Anything moving along it by distance then visibly travels backwards. This matters most when the last point is moved to an arbitrary target. Segments should follow the spacing of the points, with no cusps or loops inside a segment. Evenly spaced points should keep today's shape.

GetSegmentPoint evaluates the uniform Catmull-Rom polynomial. That is 0.5 times 2p1, plus (p2 - p0)t, plus (2p0 - 5p1 + 4p2 - p3)t², plus (3p1 - p0 - 3p2 + p3)t³. As a Hermite segment this means the tangent at p1 is (p2 - p0)/2 and the tangent at p2 is (p3 - p1)/2, measured per unit of t across the segment. Those tangents depend only on the positions of the neighbours. They ignore how long the segment itself is compared with its neighbours, and that is where the trouble starts.

Take three collinear points on the x axis at 0, 10 and 10.1. On the last segment p0 is 0, p1 is 10, p2 is 10.1, and p3 is 10.1 again, because the end point is repeated. Under the present lines the x coefficients are 20, 10.1, -19.7 and 9.8. At t = 0.5 that gives 0.5 × (20 + 5.05 - 4.925 + 1.225), which is 10.675. The curve runs well past the last point at 10.1 and then comes back to it. The tangent at p1 is 5.05, fifty times the segment's own chord of 0.1. That produces the backtrack. In two or three dimensions the same imbalance shows up as a cusp or a small loop.

The arc-length machinery in UpdateLengths and GetPoint does not hide this. It measures the overshoot faithfully, so a caller stepping evenly along Length moves at steady speed out past the end and then straight back. Callers build their path by copying a spline and overwriting the last point with an end position that can be anywhere. A short or very long final segment is therefore an ordinary case for them, not a contrived one.

The cause is the parametrisation, so the fix belongs there. I want the centripetal variant, where the parameter spacing between neighbouring points is the distance between them raised to the power 0.5. That variant is known to keep cusps and self-intersections out of each segment. I add a constant alpha = 0.5f for the exponent, and a small static helper, KnotInterval. It returns Mathf.Pow of the squared distance to alpha × 0.5, which is the distance to the power alpha without a square root.

There are two usual ways to evaluate the centripetal curve. One is the Barry–Goldman pyramid of nested linear interpolations over the knot values. The other computes the two end tangents from the three knot intervals and feeds them to a cubic Hermite on 0..1. I take the tangent form. It keeps the function short and leaves the t/t2/t3 structure and the signature unchanged. It also makes the degenerate cases easy to handle, because each interval appears on its own and can be checked before it is used as a divisor. The pyramid divides by differences of knot values at every level, and a coincident point poisons all of them.

With the intervals d0 = |p1 - p0|^α, d1 = |p2 - p1|^α and d2 = |p3 - p2|^α, the tangent at p1 for a segment parameter of 0..1 is m1 = d1 × ((p1 - p0)/d0 - (p2 - p0)/(d0 + d1) + (p2 - p1)/d1). The tangent at p2 is m2 = d1 × ((p2 - p1)/d1 - (p3 - p1)/(d1 + d2) + (p3 - p2)/d2). The point is then (2t³ - 3t² + 1)p1 + (t³ - 2t² + t)m1 + (3t² - 2t³)p2 + (t³ - t²)m2. When all three intervals are equal, m1 reduces to (p2 - p0)/2 and m2 to (p3 - p1)/2. Evenly spaced points therefore keep exactly the shape they have today, which is what callers that already look right need.

The ends need care. The segment doc says the end points are repeated past the ends of the list, and I keep that contract. A repeated end makes d0 or d2 zero, though, and both are divisors. I add a minInterval constant of 1e-4f. Any d0 or d2 below it is replaced by d1. At the start, p0 equals p1, so the (p1 - p0)/d0 term is zero. The tangent becomes d1 × (-(p2 - p1)/(2d1) + (p2 - p1)/d1), which is (p2 - p1)/2. That is the same end tangent the uniform formula gives with a repeated point, so the ends behave as they do now. The end at p3 works the same way.

If d1 itself is below minInterval, the two points of the segment coincide and there is no sensible tangent scale. Dividing by it would give infinities. Substituting an arbitrary scale would let the segment wander away from a point it should sit on. I return Vector3.Lerp(p1, p2, t) in that case. The segment stays where its points are. UpdateLengths then records zero-length pieces for it, which GetPoint already handles through its piece > 0 check. The same guard on d0 and d2 covers duplicate points in the middle of the list, not only at the ends.

Rerunning the example under the new lines: d0 = √10 ≈ 3.1623, d1 = √0.1 ≈ 0.3162, and d2 is zero, so it becomes 0.3162. The first tangent is m1 ≈ 0.3162 × (3.1623 - 10.1/3.4785 + 0.3162), which is 0.3162 × 0.5750, or about 0.182. The second is m2 = 0.3162 × (0.3162 - 0.1/0.6325), which is 0.3162 × 0.1581, or 0.05. At t = 0.5 the Hermite weights are 0.5, 0.125, 0.5 and -0.125. So x = 5 + 0.0227 + 5.05 - 0.00625 ≈ 10.067, inside the segment from 10 to 10.1. Both tangents are within three times the chord of 0.1, so the segment is monotone and never doubles back.

A second check with equal spacing: points at 0, 1, 2 and 3 give d values of 1, so m1 = (2 - 0)/2 = 1 and m2 = (3 - 1)/2 = 1. At t = 0.5 on the middle segment x = 0.5 + 0.125 + 1 - 0.125 = 1.5. That is the same as the uniform formula gives.

Nothing else in the class has to change. UpdateLengths samples GetSegmentPoint at the same parameters, and GetPoint maps distance to parameter through the same table, so the arc-length behaviour carries over to the new curve. The parametric speed of a centripetal segment is less even than that of a uniform one. However, the table already turns distance into parameter piece by piece, and sixteen pieces per segment remain enough for motion along the path. Length changes only where the curve itself changes, that is, wherever spacing is uneven. There it gets shorter, because the overshoot is gone.

The header comment and the GetSegmentPoint summary need updating. The header should say the curve is centripetal and has no cusps or loops inside a segment. The summary should say the tangents follow the spacing of the points, while still saying the end points are repeated. The lengths summary and the steps summary stay true as written.

Tests should pin the equal-spacing case. There, GetSegmentPoint must match the old uniform values, for example 1.5 at the middle of 0,1,2,3. They should also pin the collinear 0, 10, 10.1 case, where the x of every GetPoint sample must be non-decreasing and never exceed 10.1. Another test should cover a list with two identical consecutive points: no sample may be NaN or infinite, and the duplicated point must be reached. Finally, a two-point spline should still give a straight line between its points, and GetPoint at 0 and at Length should still return the first and last point exactly.

@@ -1,6 +1,7 @@
 /*
- * A Catmull-Rom curve through a list of points, passing through every point, the first and last
- * included. Length is the curve's length and GetPoint takes a distance along it, so equal steps of
+ * A centripetal Catmull-Rom curve through a list of points, passing through every point, the first
+ * and last included, with no cusps or loops inside a segment however unevenly the points are
+ * spaced. Length is the curve's length and GetPoint takes a distance along it, so equal steps of
  * distance move equally far. The length table is rebuilt after any point changes.
  */
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 	/// Straight pieces each segment is measured in.
 	/// </summary>
 	private const int steps = 16;
+	/// <summary>
+	/// Power of the distance between neighbouring points that sets their parameter spacing; 0.5 is
+	/// the centripetal curve.
+	/// </summary>
+	private const float alpha = 0.5f;
+	/// <summary>
+	/// Parameter spacings below this count as coincident points.
+	/// </summary>
+	private const float minInterval = 1e-4f;
 
 	private Vector3[] points;
 	/// <summary>
@@ -103,7 +113,8 @@
 
 	/// <summary>
 	/// Point at parameter t (0..1) of the segment from points[segment] to points[segment + 1]. The
-	/// end points are repeated past the ends of the list.
+	/// end points are repeated past the ends of the list. The tangents follow the spacing of the
+	/// points, so a short segment next to a long one does not overshoot its own end points.
 	/// </summary>
 	private Vector3 GetSegmentPoint(int segment, float t)
 	{
@@ -112,13 +123,41 @@
 		Vector3 p2 = points[segment + 1];
 		Vector3 p3 = points[Mathf.Min(segment + 2, points.Length - 1)];
 
+		float d1 = KnotInterval(p1, p2);
+		if (d1 < minInterval)
+		{
+			return Vector3.Lerp(p1, p2, t);
+		}
+		float d0 = KnotInterval(p0, p1);
+		if (d0 < minInterval)
+		{
+			d0 = d1;
+		}
+		float d2 = KnotInterval(p2, p3);
+		if (d2 < minInterval)
+		{
+			d2 = d1;
+		}
+
+		// Tangents at p1 and p2 for a parameter running from 0 to 1 across the segment.
+		Vector3 m1 = d1 * ((p1 - p0) / d0 - (p2 - p0) / (d0 + d1) + (p2 - p1) / d1);
+		Vector3 m2 = d1 * ((p2 - p1) / d1 - (p3 - p1) / (d1 + d2) + (p3 - p2) / d2);
+
 		float t2 = t * t;
 		float t3 = t2 * t;
 
-		return 0.5f * ((2f * p1)
-			+ (p2 - p0) * t
-			+ (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
-			+ (3f * p1 - p0 - 3f * p2 + p3) * t3);
+		return (2f * t3 - 3f * t2 + 1f) * p1
+			+ (t3 - 2f * t2 + t) * m1
+			+ (3f * t2 - 2f * t3) * p2
+			+ (t3 - t2) * m2;
+	}
+
+	/// <summary>
+	/// Parameter spacing between two neighbouring points.
+	/// </summary>
+	private static float KnotInterval(Vector3 a, Vector3 b)
+	{
+		return Mathf.Pow((b - a).sqrMagnitude, alpha * 0.5f);
 	}
 
 	private void UpdateLengths()
